The connectivity ping has no limit on how long it waits. If the web service accepts the connection and then never answers, the call holds its caller indefinitely, which is a poor result for a check meant to say whether the service is reachable. A caller should be able to state, in milliseconds, how long a ping may wait. A ping that runs out of time should return false and be logged with an exception that states the limit. A limit that makes no sense should also count as a failed ping, not throw. Existing calls must keep behaving as they do today.

Ping sets client.Timeout to -1 before it posts the envelope, and the comment beside it admits the consequence: an endpoint that never answers holds the call until the connection itself fails. The value is fixed inside the method and the only inputs are empresa and revenda, so a caller has no way to ask for anything shorter. A connectivity test is the one place where a silent endpoint is an expected answer, and today it is the one case that yields no answer at all.

The simplest remedy would be to replace -1 with some fixed number, but that decides for everyone. An endpoint that is slow but healthy would start to report false for callers that are content to wait, and nothing in the code tells me what a fair number is. I therefore let the caller choose, through a Ping that takes a third argument, and keep the two-argument Ping as a forwarder that passes SemTimeout, which is -1. I prefer a separate method over an optional parameter because the existing signature then survives exactly, including for assemblies that are already compiled against it.

The limit has to reach two settings. In RestSharp, Timeout governs the wait for the response to begin, while reading the body is probably governed by ReadWriteTimeout, so an endpoint that sends headers and then stalls could outlast a limit placed only on the first. I set both when a limit is given. Without one I leave ReadWriteTimeout untouched, since assigning -1 there would alter what current calls get. The read limit applies to each read, not to the whole exchange, so an endpoint that trickles its answer can still exceed the figure in total. For a ping I accept that, and the parameter documentation speaks of waiting for the service and not of total duration. The parameter lookup happens before the client exists and is outside the limit as well, which the documentation also says.

Not every integer is a usable limit. Zero is the treacherous one, because RestSharp probably reads it as "not set" and falls back to its own default, so a caller asking for no waiting would get a long wait. Other negative numbers mean nothing. I reject both with ArgumentOutOfRangeException, raised inside the try so that it follows the rule stated at the top of the file: failures are logged and become false. Doing it before the lookup also means a bad limit costs no query. Passing -1 explicitly stays legal and means the same as giving no limit.

When time runs out, the existing check would already throw response.ErrorException, but that text would not say which limit applied. I test ResponseStatus.TimedOut first and throw a TimeoutException that names the limit and keeps RestSharp's exception as its inner one. The test also requires that a limit was given, so a call without one cannot produce this message. If a stalled read surfaces under a different status, it still falls through to the general check and ends as false, only with the less specific exception.

Take an endpoint that accepts the connection and stays silent. Ping(1, 2) gives client.Timeout the value -1 and waits, both now and afterwards. Ping(1, 2, 5000) sets both timeouts to 5000, and after about five seconds the logged exception reads "Sem resposta do web service em 5000 ms." and the result is false. Ping(1, 2, 0) returns false without contacting anything.

A test should run against a local listener that accepts and never replies, and check that a short limit returns false within a reasonable margin. It should also cover a prompt successful answer under a generous limit, which must return true, the rejected values 0 and -5, and an explicit -1 against a responsive endpoint, which must behave like the two-argument call.

@@ -2,7 +2,8 @@
  * Tests connectivity to the WHI read web service for one empresa and revenda pair. Their
  * parameters supply the endpoint, a fixed SOAP envelope is posted there with RestSharp, and the
  * outcome is written to SisLog. Every failure, including the parameter lookup, is caught, logged
- * with its exception and turned into false, so callers never receive an exception.
+ * with its exception and turned into false, so callers never receive an exception. A caller may
+ * limit how long the ping waits for the web service; without a limit it waits indefinitely.
  */
 using MelveLin.DTO.Models.Fabrica.Scania;
 using MelveLin.DTO.Models.Fabrica.Ixrano;
@@ -17,6 +18,8 @@
     public class ScaWhiPingService
     {
         private const string ProgramName = "MelveLin";
+        // Value RestSharp takes as "no client timeout".
+        private const int SemTimeout = -1;
         private readonly ScaParametroService moduloParametros = new ScaParametroService();
         
         /// <summary>
@@ -27,15 +30,37 @@
         /// <returns></returns>
         public bool Ping(int empresa, int revenda)
         {
+            return Ping(empresa, revenda, SemTimeout);
+        }
+
+        /// <summary>
+        /// Metodo que tem por intuito testar a conectividade com o WS do WHI, limitando o tempo de espera.
+        /// </summary>
+        /// <param name="empresa"></param>
+        /// <param name="revenda"></param>
+        /// <param name="timeoutMilissegundos">
+        /// Tempo maximo de espera pelo web service, em milissegundos, ou -1 para esperar sem limite.
+        /// Nao inclui a consulta dos parametros. Qualquer outro valor menor que 1 resulta em false.
+        /// </param>
+        /// <returns></returns>
+        public bool Ping(int empresa, int revenda, int timeoutMilissegundos)
+        {
             try
             {
+                // Zero is refused too, since RestSharp would not take it as "do not wait".
+                if (timeoutMilissegundos < 1 && timeoutMilissegundos != SemTimeout)
+                    throw new ArgumentOutOfRangeException(nameof(timeoutMilissegundos), timeoutMilissegundos, "O timeout deve ser maior que zero ou -1.");
                 // Looks up the parameters for this empresa and revenda; WebserviceLeituraWhi is
                 // the URL the ping is sent to.
                 var scaParametro = moduloParametros.ObterRegistroScaParametro(new ScaParametroBaseModel() { Empresa = empresa,Revenda = revenda });
                 var client = new RestClient(scaParametro.WebserviceLeituraWhi);
-                // A timeout of -1 disables the client timeout, so an endpoint that never answers
+                // SemTimeout disables the client timeout, so an endpoint that never answers then
                 // holds this call until the connection itself fails.
-                client.Timeout = -1;
+                client.Timeout = timeoutMilissegundos;
+                // A given limit also applies to each read of the answer, so that an endpoint that
+                // stalls halfway through the body does not hold the call either.
+                if (timeoutMilissegundos != SemTimeout)
+                    client.ReadWriteTimeout = timeoutMilissegundos;
                 var request = new RestRequest(Method.POST);
                 request.AddHeader("Content-Type", "application/xml");
                 // The body is fixed and only names the exporting program; empresa and revenda
@@ -44,7 +69,10 @@
                 "\n                <?xml version=\"1.0\" encoding=\"utf-8\"?>\n                <soap:Envelope \n                        xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\" \n                        xmlns:v2=\"http://xmlns.scania.com/WHIService/v2\">\n                    <soap:Header/>\n                    <soap:Body>\n                        <v2:exporterProgramName>\n                            MelveLin\n                        </v2:exporterProgramName>\n                    </soap:Body>\n                </soap:Envelope>\n                ";
                 request.AddParameter("application/xml", ws, ParameterType.RequestBody);
                 var response = client.Execute(request);
-                // A transport failure rethrows RestSharp's ErrorException; an unsuccessful HTTP
+                // Running out of the given time gets its own exception, so the log states the limit.
+                if (timeoutMilissegundos != SemTimeout && response.ResponseStatus == ResponseStatus.TimedOut)
+                    throw new TimeoutException("Sem resposta do web service em " + timeoutMilissegundos + " ms.", response.ErrorException);
+                // Any other transport failure rethrows RestSharp's ErrorException; an unsuccessful HTTP
                 // answer without one becomes, for example, HTTP 503 Service Unavailable; both land
                 // in the catch below.
                 if (!response.IsSuccessful)
